Livery names sent to the server are only half cleaned. Decorative symbols are stripped only at the very start of a name, and only when whitespace follows each one. So " ★ Spitfire", "★Spitfire" and "Spitfire ★" reach the server still decorated. Doubled spaces, tabs and trailing blanks also pass through untouched. A name made only of a symbol and a space can even be sent as an empty string.

Every kind of manifest should produce the same tidy name: symbols gone from both ends, whitespace normalised, and never blank. That way shares of the same livery line up on the server.

All three conversions build the share name the same way: they call BulletRegex().Replace on manifest.Name with an empty replacement. That applies to the generic branch of the switch, the Google Drive variant and the Eagle Dynamics variant alike. The pattern is ^([•♦●✚✪★☭]\s+)+. It is anchored at the very first character and requires at least one whitespace character after every symbol. The summary on the regex describes exactly this: leading symbols, each followed by whitespace, and the header comment describes leading symbols.

That leaves several ordinary shapes of decorated names uncleaned. A name with a space before the first symbol, such as " ★ Spitfire", fails immediately because the anchor meets a space, not a symbol, so it is sent as is. A symbol glued to the text, "★Spitfire", fails because \s+ needs at least one whitespace character. A symbol at the end, "Spitfire ★", is never looked at. Whatever the regex does strip, any internal run of spaces or tabs and any trailing whitespace survive.

There is also a degenerate case. "★ " matches the whole pattern and becomes the empty string. A share with an empty Name is then handed to the server. Since the name is what users see and probably what shares are grouped by, two copies of one livery can look different, and one can look nameless.

I want the cleaning to live in one place rather than in three repeated Replace calls. That way the three builders cannot drift apart. A private CleanName helper takes the raw name and does four things in order. It strips leading whitespace and symbols, with or without whitespace after each. It strips trailing symbols and the whitespace around them. It turns every whitespace run into a single space and trims the result. If nothing is left, it falls back to the trimmed original name. The fallback matters: a name that is nothing but a symbol is better sent as that symbol than as an empty string.

For the patterns, I keep the symbol set exactly as it is today. I put it in a const string so the leading and trailing patterns cannot disagree. Concatenating const strings stays a constant expression, so it is still valid inside the GeneratedRegex attribute. The leading pattern becomes ^\s*([symbols]\s*)+ and the trailing one (\s*[symbols])+\s*$. Whitespace collapsing uses \s+ replaced by a single space, which also turns a lone tab into a space.

I considered just widening the existing regex, but one anchored pattern cannot handle both ends and the whitespace at once. An alternation over both ends would be harder to read than three small named patterns. I also considered a trimming loop over the characters with TrimStart and TrimEnd on a char array. That would not catch whitespace sitting between consecutive symbols without extra code, and the file already uses generated regexes, so staying with them keeps the style. BulletRegex is private, so renaming it to LeadingBulletRegex affects nothing outside this class.

Two worked examples. For " ★ • Spitfire  Mk IX ★", today the anchor fails on the first space and the name goes out unchanged. With the new cleaning, the leading pattern removes " ★ • ", the trailing one removes " ★", the double space collapses, and the result is "Spitfire Mk IX". For "★ ", today the result is "". With the new cleaning, everything is stripped, the empty result triggers the fallback, and the name sent is "★". A plain "A ★ B" keeps its inner symbol, because only the ends are touched. Names that were already clean, like "Spitfire Mk IX", come out identical.

This is a deliberate change in what the server receives for decorated names. A symbol glued to the start, such as "●Mk", now loses it, which I accept because the set contains only decorative characters. A whitespace-only name becomes the empty string after trimming, since the fallback trims too. The header comment and the regex summary both describe the old leading-only behaviour and must be rewritten to match. Source, Version, IsReshare, Unit, SizeOnDisk, LiveryCount, FileId, Id and DownloadUrl are assigned exactly as before.

Tests should run each of the three manifest kinds through ToShare with the same decorated name and assert the same cleaned Name. They should cover a leading space before the symbol, a glued symbol, a trailing symbol, internal tabs and double spaces, and a symbol-only name that must not come back empty. One case should confirm that an already-clean name is left alone.

@@ -2,8 +2,9 @@
  * Converts livery manifests into LiveryShare records for sending to the server, and tells whether
  * a manifest's module counts as a community mod. ToShare dispatches on the manifest's runtime
  * type. Google Drive manifests carry a FileId and Eagle Dynamics manifests an Id, while any other
- * type copies its own Source and DownloadUrl. Each variant strips leading bullet symbols from the
- * name and marks a share as a reshare when the livery was not installed manually.
+ * type copies its own Source and DownloadUrl. Each variant cleans the name the same way, stripping
+ * decorative bullet symbols from both ends and tidying whitespace, and marks a share as a reshare
+ * when the livery was not installed manually.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +25,7 @@
         _ => new LiveryShare
         {
             Source = manifest.Source,
-            Name = BulletRegex().Replace(manifest.Name, string.Empty),
+            Name = CleanName(manifest.Name),
             Version = manifest.Version,
             IsReshare = !manifest.IsManualInstall,
             Unit = manifest.Unit,
@@ -41,7 +42,7 @@
             Source = LiverySource.GoogleDrive,
             FileId = manifest.FileId,
             Version = manifest.Version,
-            Name = BulletRegex().Replace(manifest.Name, string.Empty),
+            Name = CleanName(manifest.Name),
             IsReshare = !manifest.IsManualInstall,
             Unit = manifest.Unit,
             SizeOnDisk = manifest.SizeOnDisk,
@@ -56,7 +57,7 @@
             Source = LiverySource.UserFiles,
             Id = manifest.Id,
             Version = manifest.Version,
-            Name = BulletRegex().Replace(manifest.Name, string.Empty),
+            Name = CleanName(manifest.Name),
             IsReshare = !manifest.IsManualInstall,
             Unit = manifest.Unit,
             SizeOnDisk = manifest.SizeOnDisk,
@@ -73,9 +74,33 @@
     }
 
     /// <summary>
-    /// Removes one or more leading symbols that are each followed by whitespace, e.g. "★ • Name"
-    /// becomes "Name".
+    /// Produces the name sent to the server: decorative symbols are removed from both ends whether
+    /// or not whitespace follows them, runs of whitespace become single spaces and the result is
+    /// trimmed, e.g. " ★ • Name  Mk II ★" becomes "Name Mk II". If nothing but symbols remains,
+    /// the trimmed original name is kept so a share never goes out with an empty name.
     /// </summary>
-    [GeneratedRegex(@"^([•♦●✚✪★☭]\s+)+")]
-    private static partial Regex BulletRegex();
+    private static string CleanName(string name)
+    {
+        var cleaned = LeadingBulletRegex().Replace(name, string.Empty);
+        cleaned = TrailingBulletRegex().Replace(cleaned, string.Empty);
+        cleaned = WhitespaceRegex().Replace(cleaned, " ").Trim();
+        return cleaned.Length > 0 ? cleaned : name.Trim();
+    }
+
+    private const string BulletChars = "•♦●✚✪★☭";
+
+    /// <summary>
+    /// Removes leading whitespace and one or more symbols, each optionally followed by whitespace.
+    /// </summary>
+    [GeneratedRegex(@"^\s*([" + BulletChars + @"]\s*)+")]
+    private static partial Regex LeadingBulletRegex();
+
+    /// <summary>
+    /// Removes one or more trailing symbols together with the whitespace around them.
+    /// </summary>
+    [GeneratedRegex(@"(\s*[" + BulletChars + @"])+\s*$")]
+    private static partial Regex TrailingBulletRegex();
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRegex();
 }
